The converter between the application-settings model and the filter-rule model handles only one application record at a time. Filter rules work with whole lists of applications, so code that has a list must write its own per-element projection, and each caller decides separately when the conversion runs and what kind of collection comes back. Make it possible to convert a complete sequence of applications in one call, in both directions. The result should be a finished list in source order, with each record converted exactly as the single-record conversion does it. Existing single-record calls must keep working unchanged.

The converter's header describes two extension methods that mirror each other, one per direction, both assigning the same eight properties directly. Each one takes a single record and returns a single `newApplication`. Nothing accepts a collection, so the step from one record to many is left to whoever calls it. I know of one such caller in the program: `UnifiedPolicyDecoder` runs `ToFilterModel` inside a `Select` over application names and hands the result to `AddRange`. Looking up each record by name belongs there, but the per-element conversion is something this class can do itself.

The cost of leaving it to callers is less about typing than about uneven behaviour. A bare `Select` is lazy, so a caller that keeps the projection and enumerates it twice gets two sets of freshly built objects, and changes made to the first set are missing from the second. With mutable model objects like these, that is an easy mistake to make and a hard one to spot. One conversion that returns a finished list settles the question in one place.

I therefore add one sequence method per direction, `ToFilterModels` and `ToApplicationSettingsModels`. Each accepts an `IEnumerable` of the source model and returns a `List` of the target model. The plural names keep them apart from the single-record methods, so an existing call such as `ApplicationConverter.ToFilterModel(...)` binds exactly as before. Overloading the singular names would also compile for that call, but it would make a bare method group like `Select(ApplicationConverter.ToFilterModel)` harder for the compiler to resolve, and I see no gain that pays for it.

Inside, each new method calls its single-record counterpart for every element and finishes with `ToList`. I do not want a second copy of the property assignments in either direction. The header already warns that a property missing from the list is dropped on the way across, and more lists would mean more places for that to happen. A generic helper taking a conversion delegate would be shorter on paper, but it would only wrap `Select` and `ToList`, so it adds a layer without removing any knowledge.

Take a settings list holding two records named "Mail" and "Browser", in that order. At present, calling `ToFilterModel` on that list does not compile, because the method expects one record, and the caller has to write the projection. With the new method, `ToFilterModels` returns a list with a `Count` of 2, "Mail" first and "Browser" second, each a new filter-rule object. Changing the name on the first result is still there when the list is read again, which a stored lazy projection would not give.

The edges follow from that construction. An empty sequence gives an empty list, never null. A null sequence makes `Select` throw `ArgumentNullException` during the call itself. A null element goes to the single-record method, which probably fails with a `NullReferenceException` on its first property read; I keep that instead of skipping the element, because a silently shorter list would hide a failed lookup. A record that appears twice in the source is converted twice, so the two results are separate objects. Because the list is complete on return, adding to the source afterwards has no effect on it.

The file needs `System.Collections.Generic` and `System.Linq` for this, both from the standard library. The header comment also has to change, since it speaks of only two extension methods; it should say that the sequence pair runs over the single-record pair, and that the statement about the eight properties concerns the latter. The decoder can stay as it is, as it starts from names and not from records.

Tests should pin down order and count in both directions, an empty input giving an empty list, and a second read of the result returning the same instances. A round trip of a two-element list through both new methods, checking `Name` and `Risk` on each element, would cover the delegation. One more check that a null element raises an exception and is not dropped would protect the choice most likely to be softened later.

@@ -1,11 +1,15 @@
 /*
  * Copies application records field by field between the application-settings model and the
- * filter-rule model, through two extension methods that mirror each other. Both assign the same
+ * filter-rule model. One pair of extension methods, each mirroring the other, converts a single
+ * record. A second pair converts a whole sequence by running the first pair over its elements, so
+ * each direction has only one property list. The single-record methods both assign the same
  * eight properties directly, with no conversion. A property added to one model but not listed here
  * is dropped on the way across, so a round trip through both methods gives back the listed values
  * only.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using LANDETRO.WebMonitor.UI.Services.ApplicationsSettings;
 using LANDETRO.WebMonitor.UI.Services.FilterRuleSettings;
 
@@ -46,6 +50,25 @@
         }
 
         /// <summary>
+        /// Converts a sequence of Services.ApplicationsSettings.Application to a list of
+        /// Services.FilterRuleSettings.Application
+        /// </summary>
+        /// <param name="originals">The applications to convert, none of them null</param>
+        /// <returns>
+        /// A new list with one converted application per element, in the order of the source.
+        /// Empty if the source is empty.
+        /// </returns>
+        public static List<FilterRuleSettings.Application> ToFilterModels(this IEnumerable<ApplicationsSettings.Application> originals)
+        {
+            // The list is built before returning, so reading it twice gives the same objects and
+            // later changes to the source sequence do not show up in it. A null element is not
+            // skipped: it fails just as it does in ToFilterModel.
+            return originals
+                .Select(original => original.ToFilterModel())
+                .ToList();
+        }
+
+        /// <summary>
         /// Converts Serivces.FilterRuleSettings.Application to Services.ApplicationsSettings.Application
         /// </summary>
         /// <param name="original"></param>
@@ -68,5 +91,23 @@
 
             return newApplication;
         }
+
+        /// <summary>
+        /// Converts a sequence of Services.FilterRuleSettings.Application to a list of
+        /// Services.ApplicationsSettings.Application
+        /// </summary>
+        /// <param name="originals">The applications to convert, none of them null</param>
+        /// <returns>
+        /// A new list with one converted application per element, in the order of the source.
+        /// Empty if the source is empty.
+        /// </returns>
+        public static List<ApplicationsSettings.Application> ToApplicationSettingsModels(this IEnumerable<FilterRuleSettings.Application> originals)
+        {
+            // Reverse of ToFilterModels, with the same rules for order, null elements and the
+            // finished list.
+            return originals
+                .Select(original => original.ToApplicationSettingsModel())
+                .ToList();
+        }
     }
 }
